The overhead pool removal strategy always takes an item's general overhead share and its specific overhead allocations out of the pool together. A calculation that settles the two amounts at different stages cannot use it without removing one of them twice. Let whoever sets up the strategy limit it to either amount alone. Unless told otherwise, it must keep removing both, as it does today.

Today `OverheadPoolValueRemovalStrategy.Execute` makes two unconditional calls on `context.Pools.Overhead.Pool`: one for `AllocatedOverhead`, and one for the combined values of `SpecificallyAllocatedOverhead`. That is right when both amounts are settled in one step. It is an all-or-nothing operation, though. If a calculation takes the specific allocations out up front, running this strategy afterwards takes them out again, and whatever is spread from the pool later starts from too small a base.

I want the choice to be a three-way one: both amounts, the general share only, or the specific allocations only. Two booleans would also work, but they permit a fourth combination in which the strategy does nothing, and that has no sensible meaning here. An enum rules that combination out by name and reads clearly where the strategy is configured. Splitting the class in two would be another route, but then the present combined behaviour would need a third class or a change in whoever uses this one.

The setting is a property rather than a constructor argument. The class has no declared constructor, so `new OverheadPoolValueRemovalStrategy()` keeps compiling, and anything that creates it by reflection or through a container probably keeps working too. `All` is the first enum member and therefore the default value, so an instance nobody configures still makes both removals, general share first. The cost is that the property can be changed after creation. If one instance is shared between calculations, its scope is shared as well, so staged use should take a separate instance per stage.

Take a single resource type with 1000 in the pool, a general share of 100 and specific allocations of 50, and assume `RemoveResourceTypeValueFromPool` simply subtracts, which its name suggests. The present lines leave 850, and so does the default scope. Now suppose an earlier stage has already removed the 50, so the pool holds 950. The present lines take 150 more and leave 800, which is 50 too little. With `GeneralShareOnly` the strategy takes just the 100 and leaves 850. Running `SpecificAllocationsOnly` first and `GeneralShareOnly` second from 1000 gives 950 and then 850, the same end point as the combined run.

The existing comment says that neither amount stays behind, which is only true for the default scope, so its wording has to change with the code. The comment about combining the allocations still holds and moves with its call; with `GeneralShareOnly` that combining is not done at all. Tests should pin down that an unconfigured instance removes both amounts, that each narrower scope leaves the other amount in the pool, and that the two narrow scopes run one after the other match a single default run.

@@ -4,10 +4,34 @@
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.PoolValueRemovalStrategies.Overhead
 {
     /// <summary>
+    /// Defines which overhead amounts of an item are removed from the overhead pool.
+    /// </summary>
+    public enum OverheadPoolRemovalScope
+    {
+        /// <summary>
+        /// The general overhead share and the specific overhead allocations.
+        /// </summary>
+        All,
+        /// <summary>
+        /// The general overhead share only.
+        /// </summary>
+        GeneralShareOnly,
+        /// <summary>
+        /// The specific overhead allocations only.
+        /// </summary>
+        SpecificAllocationsOnly
+    }
+
+    /// <summary>
     /// Defines overhead pool value removal strategy.
     /// </summary>
     public class OverheadPoolValueRemovalStrategy : IPoolValueRemovalStrategy
     {
+        /// <summary>
+        /// Gets or sets which overhead amounts are removed. Both are removed by default.
+        /// </summary>
+        public OverheadPoolRemovalScope Scope { get; set; }
+
         /// <summary>
         /// Executes this strategy.
         /// </summary>
@@ -15,12 +39,19 @@
         /// <param name="context">The currently active calculator context.</param>
         public void Execute(ISpreadItemCalculatorContext itemContext, ISpreadCalculatorContext context)
         {
-            // The general overhead share and the specific overhead allocations are both taken from
-            // the same pool, so neither amount stays behind to be spread a second time.
-            context.Pools.Overhead.Pool.RemoveResourceTypeValueFromPool(itemContext.SpreadResult.AllocatedOverhead);
-            // The specific allocations are held per allocation; they are combined into one set of
-            // resource type totals first so a single removal covers all of them.
-            context.Pools.Overhead.Pool.RemoveResourceTypeValueFromPool(itemContext.SpreadResult.SpecificallyAllocatedOverhead.Values.CombineResourceTypeTotalCollections());
+            // By default both amounts are taken from the same pool, so neither stays behind to be
+            // spread a second time. A narrower scope leaves the other amount to another stage.
+            if (Scope != OverheadPoolRemovalScope.SpecificAllocationsOnly)
+            {
+                context.Pools.Overhead.Pool.RemoveResourceTypeValueFromPool(itemContext.SpreadResult.AllocatedOverhead);
+            }
+
+            if (Scope != OverheadPoolRemovalScope.GeneralShareOnly)
+            {
+                // The specific allocations are held per allocation; they are combined into one set of
+                // resource type totals first so a single removal covers all of them.
+                context.Pools.Overhead.Pool.RemoveResourceTypeValueFromPool(itemContext.SpreadResult.SpecificallyAllocatedOverhead.Values.CombineResourceTypeTotalCollections());
+            }
         }
     }
 
